Every legacy rectangle describes itself with the same fixed text, "Rectangle Shape", even though each one carries the text displayed on top of it. When a plot has several of them, their descriptions cannot be told apart. Please make the description also include the rectangle's own text, as in "Rectangle Shape: Outlier region". It should stay a single line of modest length, so line breaks and runs of whitespace should be collapsed and long text visibly shortened. A rectangle with no text, or only whitespace, must keep today's description exactly. The stored content itself must not change.

The `Description` property returns the literal "Rectangle Shape" and looks at nothing else on the record. The record has a `Content` member, documented as the text to display on top of the rectangle, and that is the one piece of data a person would use to recognise a particular rectangle. Two rectangles with different content therefore give the same description, and anything that lists auxiliaries by description cannot separate them.

I want to build the description from the existing prefix plus the content. The position could also distinguish rectangles, but it is typed as an interface, `IAuxiliaryShapeInteractionPoint`, and coordinates would mean less to a reader than the label they typed. The key is an identifier rather than something a person wrote. Content is the natural choice. I prefer changing `Description` itself over adding a second, more detailed property, because code that already shows the description then benefits without being touched. The prefix stays first, so the kind of shape is still the first thing one reads.

The content is of type `Text`, and I only need its string form. Interpolating it is the safest route: it works whether `Text` is a value or a reference type, and a null, which a default value of this struct could hold if `Text` is a class, becomes an empty string instead of an exception. This does rest on the string form of `Text` being the readable label, which is probably so but still has to be checked. If it turned out to carry formatting markup, that markup would show in the description too.

Labels drawn on a plot may well span lines or be long, and a description should be neither. Splitting on whitespace while dropping empty entries and joining with single spaces handles line breaks, tabs, and leading and trailing blanks in one step. It also makes the empty case simple: whitespace-only content yields an empty label, and then the bare prefix is returned, identical to today. For length I cap the label at 40 characters including the three dots that mark the shortening. The cut must not fall inside a surrogate pair, since that would leave half a character, so it moves back by one when the last kept character is a high surrogate. Trimming the end avoids a stray space before the dots.

Take content whose string form is "Outlier region". Today the description is "Rectangle Shape"; afterwards it is "Rectangle Shape: Outlier region". With "Phase 2", a line break, two spaces and "dosing", today's result is again "Rectangle Shape", while the new one is "Rectangle Shape: Phase 2 dosing". A label of 50 letters without spaces keeps its first 37 letters followed by "...", whereas one of exactly 40 letters is shown whole.

Nothing else about the record's data moves. The new members are constants and a private method, so they add no instance state, and `IsDataEqual`, which forwards to `Equals`, compares the same values as before. `WithKey` still copies the content, so a rekeyed rectangle keeps its description. One side effect is worth knowing: the generated `ToString` of a record prints its public properties, `Description` among them, so that output gains the label as well. The migrator recognises this type by pattern only and does not depend on the wording. Whether any other code compares the description with the old fixed string still has to be checked; that would be the one place where the new wording could matter.

A test should pin down the plain label, the multi-line label, and empty and whitespace-only content giving precisely "Rectangle Shape". It should also cover the boundary at 40 and 41 characters, and a long label with an emoji straddling the cut. It is worth asserting as well that `Content` is unchanged after reading the description, since the shortening is for display only.

@@ -15,16 +15,33 @@
 /// </summary>
 /// <param name="Key">The key for the auxiliary.</param>
 /// <param name="Position">The position of the auxiliary shape.</param>
-/// <param name="Content">The text to display on top of the rectangle.</param>
+/// <param name="Content">The text to display on top of the rectangle. A shortened, single-line form of it is part of
+/// the <see cref="Description"/>.</param>
 [Obsolete("This class is kept to support migrations")]
 public record struct LegacyRectangleModifierAuxiliary(ModifierAuxiliaryKey Key, IAuxiliaryShapeInteractionPoint Position,
     Text Content) : IModifierAuxiliary
 {
+    private const string BaseDescription = "Rectangle Shape";
+    private const string Ellipsis = "...";
+
+    // Longest label shown in the description, including the ellipsis of a shortened label.
+    private const int MaxLabelLength = 40;
+
     /// <inheritdoc/>
     public readonly AuxiliaryType AuxiliaryType => AuxiliaryType.Callout;
 
     /// <inheritdoc/>
-    public readonly string Description => "Rectangle Shape";
+    /// <remarks>
+    /// Includes the text of the rectangle, if there is any, so that several rectangles can be told apart.
+    /// </remarks>
+    public readonly string Description
+    {
+        get
+        {
+            var label = GetDescriptionLabel();
+            return label.Length == 0 ? BaseDescription : $"{BaseDescription}: {label}";
+        }
+    }
 
     /// <inheritdoc/>
     public ISyntaxPackage Apply(ISyntaxPackage package, PlotDefinitionProducer owner, IPlotSyntaxAnnotation plotAnnotation,
@@ -40,6 +57,25 @@
 
     /// <inheritdoc/>
     public IModifierAuxiliary WithKey(ModifierAuxiliaryKey key) => this with { Key = key };
+
+    /// <summary>
+    /// Gets the content as a single line of limited length, or an empty string if there is no visible text.
+    /// </summary>
+    private readonly string GetDescriptionLabel()
+    {
+        // A null separator splits on any whitespace, including line breaks.
+        var words = $"{Content}".Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var label = string.Join(" ", words);
+        if (label.Length <= MaxLabelLength)
+            return label;
+
+        var end = MaxLabelLength - Ellipsis.Length;
+        // Do not cut a surrogate pair in half.
+        if (char.IsHighSurrogate(label[end - 1]))
+            end--;
+
+        return label.Substring(0, end).TrimEnd() + Ellipsis;
+    }
 
     /// <summary>
     /// Custom serializer for <see cref="LegacyRectangleModifierAuxiliary"/>.
